A trader cell greys out its button both when the item has run out of stock and when the player holds none of the product a trade asks for, but the cell itself never says which. Players see a disabled button beside a count of 3 and have to guess why. Let a cell optionally show a sold-out hint, a missing-product hint and, for trades, how many of the product the player holds. Empty cells must show none of these. Cells that do not set up these elements must look and behave as they do today, and the button must be enabled in the same cases.

The cell decides whether its button can be pressed through CheckEnabled, which returns a plain bool. For an offer that bool is Amount > 0. For a trade it is Amount > 0 and a product count above zero in the inventory. Two different causes therefore end in the same false, and the only thing done with that value is to set button.interactable. The reason is known for a moment inside the method and then lost.

Take a trade with Amount 3 while the player holds none of the product. Under the present lines Count.text becomes "3", CheckEnabled returns false, and the button goes grey. The count suggests that the trade is open, while the button says it is not. Nothing written here points at the inventory as the cause, so the player is left to work it out.

A trade with Amount 0 while the player holds five is the opposite case. Count.text is "0" and the button is grey again. Here the count at least hints at the reason, but the cell still does not state it, and it does not show that the player has the goods. The tooltip for these cells already distinguishes an offer with no stock from a trade whose product is absent, so the distinction matters to the program; the cell is just the place that drops it.

The smallest honest fix is to have the decision return its reason instead of a bool. I replace CheckEnabled with GetAvailability, which returns a private enum with the values Unknown, Available, SoldOut and MissingProduct. The button is then interactable exactly when the result is Available, and the same result drives the hints. One decision feeds both, so a hint cannot contradict the button.

The alternative is to leave CheckEnabled alone and repeat its conditions beside it for each hint. That would touch fewer lines, but the stock and inventory rules would then live in two places, and a later change to one could leave a cell with an enabled button under a sold-out label. CheckEnabled is private, so replacing it cannot break any other class.

The order of the tests matters. Today a trade without stock is disabled before the inventory is asked, so stock comes first. I keep that and report SoldOut whenever Amount is zero or less, whatever the player holds. Telling a player to fetch a product for a trade that has run out would be bad advice. With Amount 3 and nothing held the answer is MissingProduct; with Amount 3 and one held it is Available, as now.

The present code also tests for VOTraderOffer before VOTraderTrade, so anything that counts as an offer never needs the inventory. I remember that first test in isOffer and ask the inventory only when it is false. That keeps the result the same even if the two types happen to be related by inheritance, which I have no need to assume either way. Any other item type still gives a disabled button, now under the name Unknown, and it lights no hint because the cell has no reason to give.

For the display I add three public fields beside Count: SoldOutState and MissingProductState as GameObjects, and OwnedCount as a Text. They match how EmptyState, FilledState and Count are already exposed, so a designer can wire them in the same way. Each is optional, since existing prefabs have nothing assigned to them. Every use is therefore behind a null check, and a cell without them does nothing beyond setting its button.

I prefer separate objects over writing a reason into a text. A text would need wording and a translation, and I have no established key for either here. Objects leave the look, the icon and any localised label to the prefab. The held amount is a bare number, formatted with ToString in the same way as the stock count, so it needs no wording from the code.

OwnedCount is meaningful only for a trade, because an offer takes nothing from the inventory in this check. Its game object is switched off for anything else, so a cell that goes from a trade to an offer does not keep the old number. For the two examples above it reads "0" next to the missing-product hint, and "5" next to the sold-out hint.

Empty cells need explicit handling. The component that lists trades assigns null to Item when it lets go of a cell, and that leads to the branch that hides FilledState and shows EmptyState. If a prefab places the hints inside FilledState they vanish with it, but nothing forces that layout. So the empty branch also clears both markers by passing Unknown, and UpdateOwnedCount hides the number, since a null item is not a VOTraderTrade.

There is one small difference in when the inventory is asked. Today a trade with Amount 0 never reaches GetProductCount, because the stock test fails first. With OwnedCount assigned, the number is fetched for that trade too, since showing the holding is the point. Without it, GetAvailability still stops at the stock test. When the number is shown for a trade in stock the count is read twice in one redraw, which I accept in exchange for keeping the two methods independent; it is probably a cheap lookup.

The hints are only as fresh as the cell's redraws, exactly like the button state beside them. If the inventory changes through some path that does not redraw the cell, the button is already stale today, and the number would be stale along with it. I leave that alone: listening for inventory changes would need a message whose existence still has to be checked, and it is a separate matter. Two comments do need attention, the header and the one above the inventory service lookup, because both name CheckEnabled.

A test should fix the button result first: enabled for an offer with Amount 1, disabled for an offer with Amount 0, and for trades enabled only with both stock and a held product. Beside that it should check that Amount 3 with nothing held shows only the missing-product marker and "0", that Amount 0 with five held shows only the sold-out marker and "5", and that setting Item to null afterwards hides all three. A last case leaves the three fields unassigned and expects every one of those assignments to pass without an exception.

@@ -3,7 +3,8 @@
  * the cell. It also redraws on any payment success, and whenever a TraderItemChangedMessage names
  * this same item instance; both subscriptions are registered for cleanup. Refresh switches between
  * the empty and filled states, fills in the icon, texts, count and price list, and enables the
- * filled state's button through CheckEnabled.
+ * filled state's button through GetAvailability. If the prefab provides the optional elements, the
+ * cell also shows why an item is unavailable and how many of a trade's product the player holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         public Button BuyButton;
         public Text Count;
 
+        /// <summary>
+        /// Optional. Shown while the item has no stock left.
+        /// </summary>
+        public GameObject SoldOutState;
+
+        /// <summary>
+        /// Optional. Shown while a trade has stock but the player holds none of its product.
+        /// </summary>
+        public GameObject MissingProductState;
+
+        /// <summary>
+        /// Optional. Shows how many of a trade's product the player holds, hidden for offers.
+        /// </summary>
+        public Text OwnedCount;
+
         private ITraderItem _item;
         private IInventoryManager _inventoryManager;
         private IShopItem _shopData;
@@ -64,8 +80,8 @@
         protected override void registerServices()
         {
             base.registerServices();
-            // CheckEnabled needs this service to count how many of a trade's product the player
-            // holds.
+            // GetAvailability and UpdateOwnedCount need this service to count how many of a
+            // trade's product the player holds.
             _inventoryManager = _serviceLocator.GetService<IInventoryManager>();
         }
 
@@ -88,6 +104,9 @@
                 _shopData = null;
                 FilledState.SetActive(false);
                 EmptyState.SetActive(true);
+                // The optional elements may be placed outside of FilledState, so hide them here.
+                UpdateReasonMarkers(Availability.Unknown);
+                UpdateOwnedCount();
             }
             else
             {
@@ -114,7 +133,10 @@
                 Count.text = Item.Amount.ToString();
 
                 var button = FilledState.GetComponent<Button>();
-                button.interactable = CheckEnabled();
+                var availability = GetAvailability();
+                button.interactable = availability == Availability.Available;
+                UpdateReasonMarkers(availability);
+                UpdateOwnedCount();
 
                 _priceListProvider.UpdateData(GetPrices());
             }
@@ -139,21 +161,63 @@
         }
 
         /// <summary>
-        /// An offer is enabled while stock remains. A trade also needs at least one of its product
-        /// in inventory, so a trade with Amount 3 and none of the product in inventory stays
-        /// disabled. Any other item type is disabled.
-        /// </summary>
-        private bool CheckEnabled()
-        {
-            if (_item is VOTraderOffer)
-            {
-                return _item.Amount > 0;
-            }
-            else if (_item is VOTraderTrade)
-            {
-                return _item.Amount > 0 && _inventoryManager.GetProductCount(_item.ProductId) > 0;
-            }
-            return false;
+        /// Whether the current item can be selected and, if not, why. Unknown stands for no item
+        /// or an unsupported item type.
+        /// </summary>
+        private enum Availability
+        {
+            Unknown,
+            Available,
+            SoldOut,
+            MissingProduct
+        }
+
+        /// <summary>
+        /// An offer is available while stock remains. A trade also needs at least one of its
+        /// product in inventory, so a trade with Amount 3 and none of the product in inventory is
+        /// MissingProduct. Without stock an item is SoldOut, whatever the player holds.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            var isOffer = _item is VOTraderOffer;
+            if (!isOffer && !(_item is VOTraderTrade))
+            {
+                return Availability.Unknown;
+            }
+            if (_item.Amount <= 0)
+            {
+                return Availability.SoldOut;
+            }
+            if (!isOffer && _inventoryManager.GetProductCount(_item.ProductId) <= 0)
+            {
+                return Availability.MissingProduct;
+            }
+            return Availability.Available;
+        }
+
+        private void UpdateReasonMarkers(Availability availability)
+        {
+            if (SoldOutState != null)
+            {
+                SoldOutState.SetActive(availability == Availability.SoldOut);
+            }
+            if (MissingProductState != null)
+            {
+                MissingProductState.SetActive(availability == Availability.MissingProduct);
+            }
+        }
+
+        private void UpdateOwnedCount()
+        {
+            if (OwnedCount != null)
+            {
+                var isTrade = _item is VOTraderTrade;
+                OwnedCount.gameObject.SetActive(isTrade);
+                if (isTrade)
+                {
+                    OwnedCount.text = _inventoryManager.GetProductCount(_item.ProductId).ToString();
+                }
+            }
         }
     }
 }
